Several cells in the results grid cannot be read in full unless the user widens the column. Name, full path, free-text and user-defined text cells supply only their text, so a long value is cut off with no other way to see it. The size cell never gives the exact byte count. Hovering over these cells should show the complete value: the name together with its path, the path, the whole text, or the exact number of bytes. Long values should wrap to a readable width, and cells without a value should get no tooltip. Displayed cell text must stay as it is.

The grid gets each cell as a RowItemInfo, and the cases I care about here fill in a cell type, a text and sometimes a tag or an image. None of the name, full path, free-text, user-defined string or size cases says anything about a tooltip. When the value is wider than the column, the remainder is out of sight, and the only remedy is to drag the column wider. For comments and deep paths that gets tiresome quickly.

The size cell has a different gap. Its text comes from TextFormat.GetByteSizeText, which probably rounds to a convenient unit, so two files of nearly equal size can look identical. The exact figure is already at hand in myItem.SizeInBytes.Value; it just never reaches the user. Widening the column does not help, because the precise number is not in the text at all.

RowItemInfo already has a ToolTipText member, so the natural route is to fill it where the cell is built. The alternative is to have the grid control derive a tooltip from the cell text. That would cover truncation, but it could not offer the path behind a name or the byte count behind a size, since neither is in the text. The item and its property are both available in this switch, so the decision belongs here.

Copying the text straight into the tooltip is not quite enough. A comment can run to several hundred characters, and as a single line it could stretch across the whole screen. I want one small helper that breaks long lines and that every textual case shares, with a limit of 80 characters per line. The limit sits in a named constant beside the other members, so it is easy to adjust.

Prose and paths need different break points. A comment should break after a space, while a path reads best when it breaks after a directory separator; folder names often contain spaces, and splitting there would be confusing. So the helper takes the break character as an argument. It keeps that character at the end of the upper line, which means no character of a value is lost when it wraps.

Take a comment of 95 characters whose last space within the first 80 is at index 74. Today the cell has that comment as its text and no tooltip from this case. With the change the text is the same, and the tooltip holds a first line of 75 characters, including the space, followed by a second line with the remaining 20. A short comment such as "dry snare" comes through the helper as a single unchanged line.

For a name cell, take an item displayed as kick.wav whose path is C:\Loops\Drums\kick.wav. At present the cell carries the text and an icon. Afterwards it also has a two-line tooltip, the name first and the path beneath it. I keep both because the display name may not always equal the file name, and because two files called kick.wav in different folders then become distinguishable without a path column. If there is no path, the tooltip is only the name.

For size, 1536 bytes gives the tooltip 1,536 under US English settings, through the standard N0 format, which follows the current culture's grouping. I leave out a unit word, because that would need a localized string and I do not want to assume a resource key exists. Under a size column a bare whole number is clear enough. An item with a null size keeps its empty text and gets no tooltip.

Several edge cases shape the helper. A null, empty or blank value returns before ToolTipText is touched, so such a cell keeps whatever RowItemInfo starts with, and the grid is not asked to show an empty bubble. A stretch with no break character in its first 80 positions is cut at exactly 80, so an unbroken run of 200 characters becomes lines of 80, 80 and 40. Each pass consumes at least one character, so the loop always ends.

Values that already contain line breaks keep them. The helper treats a carriage return and line feed pair and a lone line feed alike, wraps each line separately and joins everything with the Windows pair. A line of exactly 80 characters is left whole, because the loop runs only while a line is longer than the limit. A word of 80 characters followed by a space leaves that space at the start of the next line, which is harmless in a tooltip.

The grid calls GetRowItemInfo to fill its cells, and the signatures it relies on do not move. Text, CellType, Tag and Image are assigned as before, so display and editing should behave the same. What remains to be checked is that the grid passes ToolTipText on for every column; it probably does so generally, but one hover over each kind of cell will settle it. The extra work per cell is a little string handling, which should be negligible next to drawing.

Tests should pin the wrapping boundaries: 80 characters stays on one line, 81 without a break character becomes 80 and 1, and a space at index 79 gives a full first line ending in that space. A long path should break only after separators while each folder name fits. Beyond that, a name with and without a path, a null size, a size of 1536 under a fixed culture, and a blank comment that leaves ToolTipText at its initial value cover the cases. Each should also assert that Text is unchanged.

@@ -60,6 +60,11 @@
 		/// </summary>
 		string						m_trueStr;
 		string						m_falseStr;
+
+		/// <summary>
+		/// Longest line, in characters, that SetWrappedToolTip puts in a cell tooltip.
+		/// </summary>
+		const int					ToolTipLineLength = 80;
 		#endregion
 
 		#region Constructors
@@ -568,6 +573,7 @@
 					{
 						rowItemInfo.CellType = "VectorCellButtonText";
 						rowItemInfo.Text = (prop != null && prop.ValueAsString != null) ? prop.ValueAsString : string.Empty ;
+						SetWrappedToolTip(rowItemInfo, rowItemInfo.Text, ' ');
 					}
 					else if(pt.ValueType == ValueType.Int64)
 					{
@@ -620,6 +626,14 @@
 				{
 					rowItemInfo.CellType = "Static";
 					rowItemInfo.Text = myItem.DisplayName;
+
+					// The tooltip adds the path below the name, so items with the same name in
+					// different folders can be told apart without a path column.
+					string nameAndPath = myItem.DisplayName;
+					string itemPath = myItem.FullPath;
+					if(itemPath != null && itemPath != string.Empty)
+						nameAndPath = nameAndPath + "\r\n" + itemPath;
+					SetWrappedToolTip(rowItemInfo, nameAndPath, Path.DirectorySeparatorChar);
 
 					if(this.m_Controller.PreviewManager.PreviewingItem == myItem)
 						rowItemInfo.Image = UISharedResources.GetInstance().PlayButton;
@@ -662,6 +676,7 @@
 					rowItemInfo.Text = myItem.FullPath;
 					if(rowItemInfo.Text == null)
 						rowItemInfo.Text = string.Empty;
+					SetWrappedToolTip(rowItemInfo, rowItemInfo.Text, Path.DirectorySeparatorChar);
 					break;
 				}
 				case PropertyTypeEnum.Comments:
@@ -685,6 +700,7 @@
 					rowItemInfo.CellType = "VectorCellButtonText";
 					rowItemInfo.Tag = null;
 					rowItemInfo.Text = (prop != null && prop.ValueAsString != null) ? prop.ValueAsString : string.Empty;
+					SetWrappedToolTip(rowItemInfo, rowItemInfo.Text, ' ');
 					break;
 				}
 				// The tag carries the item and property type so the rating cell can identify which
@@ -702,6 +718,9 @@
 					// SizeInBytes may be null; otherwise the byte count is turned into size text
 					// by TextFormat.
 					rowItemInfo.Text = myItem.SizeInBytes.IsNull ? string.Empty : TextFormat.GetByteSizeText(myItem.SizeInBytes.Value);
+					// The tooltip gives the exact byte count, grouped for the current culture.
+					if(myItem.SizeInBytes.IsNull == false)
+						rowItemInfo.ToolTipText = myItem.SizeInBytes.Value.ToString("N0");
 					break;
 				}
 				case PropertyTypeEnum.CreatedUtc:
@@ -894,6 +913,43 @@
 			}//switch
 			// The switch has no default case, so unlisted types keep the empty defaults set above.
 			return rowItemInfo;
+		}
+
+		/// <summary>
+		/// Sets the cell's tooltip to the complete text, wrapped to lines of at most
+		/// ToolTipLineLength characters. Lines break after breakChar where possible, and breakChar
+		/// stays at the end of the upper line, so no part of the value is lost. Null or blank text
+		/// leaves the tooltip untouched.
+		/// </summary>
+		private void SetWrappedToolTip(RowItemInfo rowItemInfo, string text, char breakChar)
+		{
+			if(text == null || text.Trim().Length == 0)
+				return;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			// Line breaks already in the text are kept, and each line is wrapped on its own.
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for(int i = 0; i < lines.Length; i++)
+			{
+				if(i > 0)
+					sb.Append("\r\n");
+
+				string line = lines[i];
+				while(line.Length > ToolTipLineLength)
+				{
+					// LastIndexOf searches backwards from the last position that still fits; the
+					// result is zero when there is no break character in that stretch.
+					int breakAt = line.LastIndexOf(breakChar, ToolTipLineLength - 1) + 1;
+					if(breakAt == 0)
+						breakAt = ToolTipLineLength;
+
+					sb.Append(line.Substring(0, breakAt));
+					sb.Append("\r\n");
+					line = line.Substring(breakAt);
+				}
+				sb.Append(line);
+			}
+			rowItemInfo.ToolTipText = sb.ToString();
 		}
 
 		/// <summary>
